The test helper fails in confusing ways when a test uses it at the wrong moment or with a bad target. Asking for a bridge length or the next platform's position when no block is active gives a bare null reference with no hint of which helper or which block was missing. A target behind the bridge start, or a NaN, quietly becomes a nonsense hold command instead of a failure. When restoring the game's statics between tests breaks, nothing says which field caused it. Failures should name the helper, the missing piece or the bad value, so a broken test can be diagnosed from its message alone.

Start restores every writable static field of the game assembly's non-compiler-generated types to the value it had when first loaded. It does this with a plain loop of FieldInfo.SetValue calls. If one of those calls throws, for example because a type initializer failed or a field refuses the stored value, the exception carries no name. The test then dies in setup with a reflection error, and nothing points at the class or field involved. I want to catch per field and rethrow an InvalidOperationException that names DeclaringType.FullName and the field name, with the original exception kept as the inner exception. The type of the original failure still shows through the inner exception, and every field that resets cleanly behaves exactly as before.

HoldTo reads Block.ActiveBlock.ropContainer.position.x without checking anything. If a test calls it before "play", or after the run has ended, it gets a NullReferenceException from deep inside the expression, with no clue which reference was null. The frame count has no checks either. The count is Math.Round of the distance divided by 0.075f, cast to int. For a NaN or infinite x that cast gives an undefined value, probably int.MinValue, and the command string becomes absurd. For a target left of the bridge start, frames comes out negative, and "hold" gets a negative duration. That is probably meaningless to Program.Do and at best silently does nothing.

Take a bridge starting at 1.0 and x = 0.5. Today that gives (−0.5)/0.075 ≈ −6.67, rounded to −7, and the helper sends "hold -0.11666666666666667". Under the new lines it throws ArgumentOutOfRangeException for "x", giving the value 0.5 and saying the target lies behind the bridge start at 1. A target within half a frame behind the start still rounds to 0. That stays allowed, since "hold 0" is a legitimate zero-length bridge. Any x at or beyond the start gives the same frames and the same command as today, and the return value is still Program.Do's output.

NextEdge and NextHotspot share the same weakness through Block.NextBlock. I could add an inline null check to each of the three members. I prefer one small private generic helper that takes the value, the block's name and the calling helper's name, and throws an InvalidOperationException such as "NextEdge needs Block.NextBlock, but there is none; is a run in progress?". Making it generic with a class constraint means I don't have to assume the exact declared type of ActiveBlock or NextBlock. The member access that follows stays unchanged. In NextHotspot the second read of NextBlock stays a direct access, because the first operand has already proven the block is present. It is private, so no caller's surface changes.

One caveat is that the generic check compares references. A Unity object that has been destroyed but is still referenced would pass it, because UnityEngine.Object's overloaded equality is not used through a class-constrained T. In this test harness the engine types are most likely stand-in classes, so a reference check is the meaningful one. Blocks that are really gone should show up as null statics after Start's reset.

I leave PlayAndFall and the save-folder handling alone. PlayAndFall doesn't dereference anything itself. The save-folder code already fails with the IOException text for the path it was given, which is informative enough. I also don't wrap Program.Start: a test may expect that call's own exceptions for a corrupt PlayerPrefs.json, and rewrapping them would change what such a test sees.

Tests should pin down four things. HoldTo throws InvalidOperationException naming ActiveBlock when called before "play". HoldTo throws ArgumentOutOfRangeException for NaN and for a target clearly behind the start. NextEdge throws InvalidOperationException naming NextBlock when no run is in progress. And an ordinary HoldTo (NextEdge) during a run still returns the same output as before. Provoking the static-reset failure in a test is awkward, so I only check that a normal Start still restores the statics.

@@ -25,8 +25,13 @@
 			initial = typeof(GameLogic).Assembly.GetTypes ().Where (t => !t.Name.StartsWith ("<"))
 				.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				.Where (f => !f.IsLiteral && !f.IsInitOnly).ToDictionary (f => f, f => f.GetValue (null));
-		foreach (KeyValuePair<FieldInfo, object> field in initial)
-			field.Key.SetValue (null, field.Value);
+		foreach (KeyValuePair<FieldInfo, object> field in initial) {
+			try {
+				field.Key.SetValue (null, field.Value);
+			} catch (Exception e) {
+				throw new InvalidOperationException ("Could not restore static field " + field.Key.DeclaringType.FullName + "." + field.Key.Name + " to its first-loaded value", e);
+			}
+		}
 		AndroidJavaObject.installedPackages.Clear ();
 		if (installed != null)
 			AndroidJavaObject.installedPackages.Add (installed);
@@ -45,12 +50,25 @@
 	/// <summary>Holds just long enough for the bridge to end at x.</summary>
 	public static string HoldTo (float x)
 	{
-		int frames = (int)Math.Round ((x - Block.ActiveBlock.ropContainer.position.x) / 0.075f);
+		if (float.IsNaN (x) || float.IsInfinity (x))
+			throw new ArgumentOutOfRangeException ("x", x, "HoldTo needs a finite target position");
+		float start = Need (Block.ActiveBlock, "ActiveBlock", "HoldTo").ropContainer.position.x;
+		int frames = (int)Math.Round ((x - start) / 0.075f);
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException ("x", x, "HoldTo target lies behind the bridge start at " + start.ToString ("R", CultureInfo.InvariantCulture));
 		return Program.Do ("hold " + (frames / 60.0).ToString ("R", CultureInfo.InvariantCulture));
 	}
 
-	public static float NextEdge { get { return Block.NextBlock.colBound.bounds.min.x + 0.1f; } }
-	public static float NextHotspot { get { return (Block.NextBlock.hotspot.bounds.min.x + Block.NextBlock.hotspot.bounds.max.x) / 2; } }
+	public static float NextEdge { get { return Need (Block.NextBlock, "NextBlock", "NextEdge").colBound.bounds.min.x + 0.1f; } }
+	public static float NextHotspot { get { return (Need (Block.NextBlock, "NextBlock", "NextHotspot").hotspot.bounds.min.x + Block.NextBlock.hotspot.bounds.max.x) / 2; } }
+
+	/// <summary>Returns value, or fails naming the block the caller needed when there is none.</summary>
+	static T Need<T> (T value, string what, string caller) where T : class
+	{
+		if (value == null)
+			throw new InvalidOperationException (caller + " needs Block." + what + ", but there is none; is a run in progress?");
+		return value;
+	}
 
 	/// <summary>Starts a run and drops the hero with a short bridge.</summary>
 	public static void PlayAndFall ()
